A fixture accepts any integer as its DMX universe, address or channel count, including negative numbers and numbers too big for the ushort values the fixture interface works with. A bad patch is stored silently and only shows up later as a wrong number. Setting such a value should fail at once with an out-of-range argument error naming the property, and the previous value should survive. Values from 0 to 65535 must keep working.

The setters of DmxUniverse, DMXAddress and DmxChannels copy whatever int they receive into their fields. The header comment says as much: no property validates anything. That is harmless for a name or a product string, but these three numbers have a narrower meaning than their type. The matching accessors on IFido use ushort, so an int outside that range can never be handed over faithfully, and the object holds a patch that cannot exist.

Take DMXAddress = 70000. Today the field becomes 70000 and the getter returns it. Wherever it is narrowed, probably with a plain cast, it turns into 4464, which looks like an ordinary number and points nowhere near the mistake. DmxUniverse = -1 is stored as -1 and would narrow to 65535 in the same way. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the offending number and the property name, while DMXAddress = 1 or 65535 is stored exactly as before.

The obvious alternative is to make the three properties ushort. I reject it because the properties are public and callers read and assign them as part of patching; a caller assigning an int variable would stop compiling. Clamping is worse, since it swaps one wrong patch for another without telling anyone. I also consider limiting the address to the 512 slots of a universe, but I can't be sure that no caller uses a larger numbering, and 0 has to stay legal because it is the default of a fixture that has not been patched. So I reject only what a ushort cannot hold. One private helper serves all three setters, so the bounds and the message cannot drift apart.

The helper runs before the field is written, so a rejected assignment leaves that property at its earlier value. This holds per property only. The patching code assigns the address first and the universe second, so a good address followed by a bad universe still leaves the new address in place before the exception escapes. That is better than storing both silently, but whether that caller should check its arguments up front, or catch the exception, still has to be checked there. If any caller passes a negative number to mean "unpatched", it will now fail as well; 0 is the value that fits that purpose, being what a new fixture already has.

The header comment becomes false once the setters check their input, so it has to say which properties validate and which do not. ArgumentOutOfRangeException also needs the System namespace, which goes beside the existing AvoTalk import. Tests should pin down, for each of the three properties, that 0 and 65535 are stored and read back, that -1 and 65536 throw, and that after a throw the getter still returns the value set before it. A check that the message contains the right property name guards against a copying slip among the three setters.

@@ -1,11 +1,13 @@
 /*
  * Holds the descriptive and DMX patch data for one fixture as plain read/write properties over
- * private fields, with only the fixture ID assigned at construction. No property validates or
- * derives anything, so every other value stays at its default (zero or null) until a caller sets
- * it.
+ * private fields, with only the fixture ID assigned at construction. Every other value stays at
+ * its default (zero or null) until a caller sets it. The DMX universe, address and channel count
+ * must each fit a ushort, and their setters throw for anything else; no other property validates
+ * what it is given, and nothing is derived.
  */
 namespace Weltezo.ActiveFixture
 {
+    using System;
     using AvoTalk;
 
     public class ActiveFixture
@@ -60,19 +62,35 @@
         public int DmxUniverse
         {
             get { return m_DmxUniverse; }
-            set { m_DmxUniverse = value; }
+            set { m_DmxUniverse = RequireUshortRange("DmxUniverse", value); }
         }
 
         public int DMXAddress
         {
             get { return m_DMXAddress; }
-            set { m_DMXAddress = value; }
+            set { m_DMXAddress = RequireUshortRange("DMXAddress", value); }
         }
 
         public int DmxChannels
         {
             get { return m_DmxChannels; }
-            set { m_DmxChannels = value; }
+            set { m_DmxChannels = RequireUshortRange("DmxChannels", value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the ushort that IFido's matching accessors use,
+        /// and throws otherwise, so that a bad patch fails where it is set.
+        /// </summary>
+        private static int RequireUshortRange(string propertyName, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            return value;
         }
 
         public ActivePersonality Personality
